Workout seconds recorded while a competition's MQTT pipe is down are thrown away for good. The pipe may come back moments later, but the competition record keeps a hole where the rider was still working.

Let a competition log optionally hold on to a limited number of those seconds and send them, oldest first, once the pipe is connected again, before the current second. When the limit is reached, the oldest held second gives way. Finishing should send whatever is still held if the pipe is connected. By default nothing is held, and sending behaves as it does now.

AddSecondWithInfo starts with a connection test. When Pipe is null or its IsConnected is false, it traces "MqttPipe disconnected: not sending data" and returns. No record has been built at that point, so nothing survives that could be sent later. A dropout of a few seconds therefore becomes a permanent gap, even when the pipe recovers while the workout is still running.

The remedy is a small in-memory queue of finished JSON strings on the log itself, with a limit that the owner sets. I store the JSON and not a reference to the console, because the console only offers its latest metrics. Reading it after a reconnect would give the newest values repeated, not the values of the missed seconds. The record has to be built when the second happens, even if the pipe is down at that moment.

I make this an option, MaxBufferedSeconds, and leave it at 0. Whatever consumes the topic would start to receive records later than their own second, and whether it copes with that still has to be checked before anyone raises the limit. A settable property also leaves the constructor alone, so code that creates a log today compiles and behaves as before. With 0, the early return fires under the same condition as now and writes the same trace.

The order of work inside AddSecondWithInfo matters. The current record is turned into JSON first, then the held seconds go out, and only then is the connection tested again. If I sent the backlog before building the current record, the waiting time could let the console move on and the record would describe a later moment. The second connection test covers a pipe that drops during the backlog: with a positive limit, the current second joins the queue instead of going to a dead pipe. Because ToJson stays inside the try, a failure there is still logged and swallowed.

Take a limit of 3, a pipe that is down for seconds 11 to 15, and a reconnect before second 16. Today the five calls for 11 to 15 return early and only 16 is published. With the new lines, 11, 12 and 13 fill the queue, 14 pushes out 11, and 15 pushes out 12. The call for 16 then publishes 13, 14, 15 and 16 in that order. With the limit at 0, the result is still 16 alone.

Dropping the oldest second is a choice. Refusing new seconds once the queue is full would be just as simple, but then the gap would sit directly before the reconnect. Keeping the newest ones leaves a single gap that begins where the connection was lost. I read the limit once per call, so changing the property halfway through a call cannot make the early test and the trimming loop disagree.

CompetitionService calls AddSecondWithInfo without awaiting it, so a long backlog can overlap with the next second's call. The queue is therefore only touched under a lock, and each held record is removed before it is published, so two overlapping calls cannot send the same one. Overlapping calls can still interleave their publishes, so strict ordering holds only while calls do not overlap. Serialising whole calls would fix that, but it would make every later second wait behind a slow publish, and I don't think that is worth it here.

A held record whose publish throws is logged and not put back, which matches how a failed live second is treated. Retrying it could send a record twice if the failure came after delivery, and a record that always fails would block everything behind it. The sending loop has its own catch for this reason: one bad held second must not stop the remaining ones or the current one.

Finish needs attention too. If the pipe reconnects and the workout ends before another second arrives, the held records would never leave. So the background task sends them before it closes the pipe, and the loop does nothing when the pipe is down. The finally block then empties the queue along with Console and Pipe, so stale seconds cannot end up on a pipe that is resolved later. Once Console is null, no new second is held, because the console check still comes before any record is built.

Tests should use a fake pipe whose IsConnected can be switched. They should pin down the limit of 3 example with its exact publish order, and a limit of 0 publishing nothing for the missed seconds. Further cases are a throw on one held record with the rest still sent, a drop in the middle of the backlog that keeps the current second, and Finish publishing held records before Close. One more should change the console's metrics after a second is held and confirm that the published JSON keeps the earlier values.

@@ -42,6 +42,17 @@
 
         public FenreVioProConsole Console { get; private set; }
 
+        /// <summary>
+        /// How many seconds to hold while the pipe is disconnected, to be sent once it is connected
+        /// again. When full, the oldest one is dropped. The default of 0 holds none.
+        /// </summary>
+        public int MaxBufferedSeconds { get; set; }
+
+        // JSON records, oldest first. Lock the queue itself around every access.
+        protected readonly Queue<string> BufferedSeconds = new Queue<string>();
+
+        private bool IsPipeConnected => Pipe?.IsConnected ?? false;
+
         public CompetitionLog(User user, FenreVioProConsole console, string workoutId, string activityLogId)
         {
             Console = console;
@@ -89,12 +100,15 @@
         /// <summary>
         /// Returns without sending if the pipe is missing or disconnected, or if the console has
         /// been cleared. A null pipe counts as disconnected, which covers calls made before
-        /// initialization and after Finish.
+        /// initialization and after Finish. With a positive MaxBufferedSeconds, a second that
+        /// meets a disconnected pipe is held for later, as long as the console is still set.
         /// </summary>
         public async Task AddSecondWithInfo(IList<IControlDecorator> decorators)
         {
-            // If no Mqtt Pipe connection, just return
-			if (!(Pipe?.IsConnected ?? false))
+			var bufferLimit = MaxBufferedSeconds;
+
+			// If no Mqtt Pipe connection and nothing may be held, just return
+			if (!IsPipeConnected && bufferLimit <= 0)
 			{
 				Log.Trace(LogConstants.Workout, "MqttPipe disconnected: not sending data");
 				return;
@@ -116,14 +130,61 @@
 			jsonObj.AddCalculatedMetrics(console.LatestBasicInfo, ActiveUser?.HrMax ?? 0);
 			try
 			{
+				var json = jsonObj.ToJson();
+				await PublishBufferedSecondsAsync();
+
+				// Tested again because the pipe can drop while older seconds are being sent.
+				if (bufferLimit > 0 && !IsPipeConnected)
+				{
+					Log.Trace(LogConstants.Workout, "MqttPipe disconnected: buffering data");
+					lock (BufferedSeconds)
+					{
+						BufferedSeconds.Enqueue(json);
+						while (BufferedSeconds.Count > bufferLimit)
+						{
+							BufferedSeconds.Dequeue();
+						}
+					}
+					return;
+				}
+
 				// Publish failures are logged and swallowed, so one failed second does not stop
 				// later ones.
-				await Pipe?.PutRecord(Topic, jsonObj.ToJson());
+				await Pipe?.PutRecord(Topic, json);
 			}
 			catch (Exception e)
             {
 				Log.Error(LogConstants.Workout, "ERROR putting mqtt record", e);
 			}
+        }
+
+        /// <summary>
+        /// Sends the held seconds, oldest first, until none are left or the pipe disconnects. One
+        /// that fails to publish is logged and not retried.
+        /// </summary>
+        private async Task PublishBufferedSecondsAsync()
+        {
+            while (IsPipeConnected)
+            {
+                string json;
+                lock (BufferedSeconds)
+                {
+                    if (BufferedSeconds.Count == 0)
+                    {
+                        return;
+                    }
+                    json = BufferedSeconds.Dequeue();
+                }
+
+                try
+                {
+                    await Pipe.PutRecord(Topic, json);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(LogConstants.Workout, "ERROR putting buffered mqtt record", e);
+                }
+            }
         }
 
         public void Finish()
@@ -136,6 +197,7 @@
 			{
 				try
 				{
+					await PublishBufferedSecondsAsync();
 					if (Pipe != null)
 					{
 						await Pipe.Close();
@@ -149,6 +211,10 @@
 				{
 					Console = null;
 					Pipe = null;
+					lock (BufferedSeconds)
+					{
+						BufferedSeconds.Clear();
+					}
 				}
 			});
         }
